Listing table columns can be narrowed by the pseudo-column and key flags, but a restriction on IsHidden, IsReadOnly or IsAutoIncrement is ignored and every column still comes back. All three should be honoured for both true and false, so callers can ask for just the columns they need.

The flag restrictions resolved at the start of the read are IsPseudoColumn, IsKey and IsOdbcTypeCode. Nothing there looks at IsHidden, IsReadOnly or IsAutoIncrement, although the column objects expose all three. A caller who wants only the visible columns of a table therefore gets the hidden ones too, unless something further up filters the rows again, which still has to be checked.

The obvious route is to copy the keysOnly pattern, a boolean parsed with a fallback of false. That suits a flag where only true means anything, but it cannot tell a missing restriction from an explicit false. For these flags false is the more useful request: not hidden, not read-only. So I keep the resolved text and parse it for each column, with the column's own flag as the fallback. An absent value then always agrees with the column, and no separate check for presence is needed. This relies on ParseBoolean returning its fallback for absent text, which the existing flags already depend on.

Take a hidden column and IsHidden given as "false". Today it goes on to become a row. With the new test the parse gives false, the column says true, they differ and the column is skipped. With IsHidden given as "true" both sides are true and it stays. With no restriction the fallback is true for this column and false for a visible one, so both stay. Text that cannot be read as a boolean should behave like no restriction, which seems safer than treating it as false.

The three conditions combine, so a column has to satisfy every restriction given. The check sits before the type and size values are worked out, so skipped columns cost little. If ordinals are counted rather than taken from the column, skipped columns probably do not take a number, which deserves a test. Tests should also pin true, false and absent for each flag, plus one combination such as visible and writable. The header comment names only the pseudo-column and key restrictions as filters, so it has to name the new ones as well.

@@ -2,8 +2,9 @@
  * Serves the table columns table. ReadRows gathers catalog, schema and table restrictions, as
  * single exact names or as lists of values depending on UriFormatter.UsesExactNames. It then
  * queries the driver connection once per combination from CombineRestrictions and collects every
- * result in one ColumnFilter. Each collected column is filtered by the pseudo-column and key
- * restrictions and turned into a row whose type, size, ordinal and flag values come from the
+ * result in one ColumnFilter. Each collected column is filtered by the pseudo-column, key,
+ * hidden, read-only and auto-increment restrictions and turned into a row whose type, size,
+ * ordinal and flag values come from the
  * column and from connection settings. The Col*Index fields fix the twenty-two slots shared by
  * InitializeColumns and ReadRows, and reference columns from the handle are appended after them.
  */
@@ -78,6 +79,11 @@
             bool pseudoOnly = StringUtil.ParseBoolean(this.ResolveExactName(restrictions, "IsPseudoColumn", context), false);
             bool keysOnly = StringUtil.ParseBoolean(this.ResolveExactName(restrictions, "IsKey", context), false);
             bool odbcTypeCodes = StringUtil.ParseBoolean(this.ResolveExactName(restrictions, "IsOdbcTypeCode", context), false);
+            // These restrictions stay as text because true and false both narrow the result,
+            // while a missing value must not; they are parsed per column below.
+            string hiddenText = this.ResolveExactName(restrictions, "IsHidden", context);
+            string readOnlyText = this.ResolveExactName(restrictions, "IsReadOnly", context);
+            string autoIncrementText = this.ResolveExactName(restrictions, "IsAutoIncrement", context);
 
             ColumnRequest request = new ColumnRequest();
             request.IncludeDescriptions = true;
@@ -158,6 +164,15 @@
                 // IsKey slot below reports only IsKey().
                 bool isKey = column.IsKey() || !StringUtil.IsNullOrEmpty(column.GetKeyName());
                 if (keysOnly && !isKey)
+                {
+                    continue;
+                }
+
+                // Only columns whose flags equal the requested ones pass. The column's own flag
+                // is the fallback, so a restriction that was not given never drops a column.
+                if (StringUtil.ParseBoolean(hiddenText, column.IsHidden()) != column.IsHidden()
+                    || StringUtil.ParseBoolean(readOnlyText, column.IsReadOnly()) != column.IsReadOnly()
+                    || StringUtil.ParseBoolean(autoIncrementText, column.IsAutoIncrement()) != column.IsAutoIncrement())
                 {
                     continue;
                 }
